When another player accepts our friend application, the pushed notice adds them as a friend, but we still count them as someone with an application pending. Also, if a friend is already in our list when an acceptance arrives by any route, handling it throws and the remaining steps are lost. An acceptance should always end the pending application, and a repeated one should be harmless.

Three paths turn somebody into a friend here: the response to a single accept, the loop over the accept-all response, and the pushed `OnAccept`. The first two add to `FriendMap` and then take the ID out of `_myApplyIds`. `OnAccept` only does the add. That is the wrong way round, because the push is probably how I learn that a player I applied to has said yes, which is exactly when an ID sits in `_myApplyIds`. The ID therefore stays there after the friendship exists until the next successful `GetFriendList`, and would still be there if the friendship ended before then.

The second fault is shared by all three. They use `FriendMap.Add`, which throws when the key is present. Two players who applied to each other and accept at about the same moment can probably produce both a response and a push for the same friendship. If the push comes second, `OnAccept` throws before it checks `ApplyFriendMap` and before it announces the new friend, although its own comment says `EventOnAddFriend` fires every time. `FriendDialog` registers for that event, so it would miss the notice. In the accept-all loop the damage is wider: one duplicate stops the loop, so later entries are never moved and the callback after it never runs.

Take `_myApplyIds` holding 42 and a push for 42. Today `FriendMap` gains 42 and `_myApplyIds` still holds it; afterwards `_myApplyIds` is empty. Now take an accept-all response with 7, 8 and 9 while 8 is already a friend. Today 7 is moved, 8 leaves `ApplyFriendMap` and then throws, and 9 is never reached. With the new behaviour all three end up in `FriendMap` and the callback gets true.

I could patch `OnAccept` alone by copying the `_myApplyIds` check into it, but a fourth copy of the same steps is one more that can be forgotten, and it would leave the throwing add in place. One private method that records a friend and ends the pending application keeps the paths in agreement. It assigns through the indexer, so a repeat replaces the entry with the one that came last. Keeping the older entry would also avoid the exception, but in the single-accept path it would throw away the level and cake values just copied from the response. `List.Remove` simply returns false for a missing ID, so the `Contains` check is not needed.

Event behaviour stays as it is: the accept-all loop gains no trigger, and a repeated push still goes on to announce the friend, which only makes a listener refresh again. Tests should pin down that a push clears the pending ID, that a second push for the same ID leaves one entry and does not throw, and that an accept-all response containing an existing friend still moves every other entry and calls back. A single accept for somebody already in `FriendMap` deserves a case too.

@@ -441,11 +441,7 @@
                             data.CakeNum = obj["cakeNum"].OptInt();
                         }
 
-                        FriendMap.Add(data.ID, data);
-                        if (_myApplyIds.Contains(data.ID))
-                        {
-                            _myApplyIds.Remove(data.ID);
-                        }
+                        AddToFriendMap(data);
                     }
                     // Fires on every successful response, even when the entry had left the apply
                     // list while the request was in flight.
@@ -535,11 +531,7 @@
                     {
                         var data = new FriendData(item.OptObject());
                         ApplyFriendMap.Remove(data.ID);
-                        FriendMap.Add(data.ID, data);
-                        if (_myApplyIds.Contains(data.ID))
-                        {
-                            _myApplyIds.Remove(data.ID);
-                        }
+                        AddToFriendMap(data);
                     }
 
                     if (act != null)
@@ -743,6 +735,17 @@
         }
 
         /// <summary>
+        /// Records an accepted friend and ends this player's own pending application to them. The
+        /// same friendship can be reported by both a response and a push, so an existing entry is
+        /// replaced instead of throwing.
+        /// </summary>
+        private void AddToFriendMap(FriendData data)
+        {
+            FriendMap[data.ID] = data;
+            _myApplyIds.Remove(data.ID);
+        }
+
+        /// <summary>
         /// Adds the new friend, removes them from the apply list if present, and notifies apply
         /// listeners only when such a removal happened. EventOnAddFriend fires every time.
         /// </summary>
@@ -750,7 +753,7 @@
         private void OnAccept(RPCReq req)
         {
             var data = new FriendData(req.Param.OptObject());
-            FriendMap.Add(data.ID, data);
+            AddToFriendMap(data);
             if (ApplyFriendMap.ContainsKey(data.ID))
             {
                 ApplyFriendMap.Remove(data.ID);
